The opening sequence can only sensibly run with one AI. Every AI spawned for the intro is put on the same starting spot, and when the player is released every AI is teleported to the same point ahead of the player, so a second AI would overlap the first. I want each intro AI on its own lane, with a spacing a designer can tune. The first AI should stay exactly where it is today.

Today `Start` loops over `pLstAIPlayer` and sets every AI's position to `m_aiPos[0]`. The comment above the array already admits that several AIs would share one spot. The loop counts with `temp`, but nothing reads it. When the state switches to `MovePlayer`, every AI is moved to `new Vector3(0, tempPos.y, 7f)`, so they all land on one point again. Only AI "105" is created right now, so nothing looks wrong yet. Adding a second AI to the intro would still stack the models and their smoke effects on top of each other.

One fix the code hints at is growing `m_aiPos` into a table of hand-placed spots, one per AI. That only fixes the start spot. The `MovePlayer` teleport hard-codes its own point, so it would need a second table kept in step with the first. Instead I plan a single lateral offset per AI index, built from one spacing value and applied on top of both existing positions. The first AI gets a zero offset, which keeps the base lane. Later AIs alternate right and left, moving one gap further out with each pair: index 1 goes +1 gap, index 2 goes −1 gap, index 3 goes +2 gaps. Both placements call the same helper with the existing `temp` counter, so the start lanes and the release lanes stay consistent. The spacing is a public field, which lets it be tuned in the inspector at runtime. The component is created through `AddComponent`, so the initializer of 1.5 is the default. A spacing of 0 gives back today's stacking exactly.

The 70 and 180 distance checks only measure `pLstAIPlayer[0]`. Because index 0 gets no offset, those checks and the switch to `AccRun2` behave as they do now. Only the x axis changes, so y still comes from `m_aiPos[0]` or `tempPos.y`, and z stays at -1.6 or 7. A negative spacing only mirrors the lanes, which is harmless. The comment over the array and the comment claiming each AI goes to x 0 both become false and need rewording.

Take three AIs with spacing 1.5. Under the present lines all three start at (1, 0.02, -1.6), and all three are later moved to (0, y, 7). Under the new lines they start at (1, 0.02, -1.6), (2.5, 0.02, -1.6) and (-0.5, 0.02, -1.6). On release they go to (0, y, 7), (1.5, y, 7) and (-1.5, y, 7). With the single AI created today, both versions give (1, 0.02, -1.6) and then (0, y, 7).

A test should pin the offset sequence for indices 0 to 3: 0, +s, −s and +2s. It should also check that index 0 is always zero whatever the spacing is, so the first AI's distance-driven teardown stays unchanged.

@@ -14,11 +14,28 @@
 	private Vector3[] m_CameraTransData;
 
 	/// <summary>
-	/// Every AI is placed at index 0, so several AIs would share one spot.
+	/// Base start spot for every AI. Each AI is shifted sideways from it by GetAILaneOffset, so
+	/// several AIs do not share one spot.
 	/// </summary>
 	private Vector3[] m_aiPos = new[] {
 		new Vector3 (1, 0.02f, -1.6f),
 	};
+
+	/// <summary>
+	/// Sideways gap between neighbouring intro AIs. Zero stacks them all on the base lane.
+	/// </summary>
+	public float m_fAILaneSpacing = 1.5f;
+
+	/// <summary>
+	/// The first AI keeps the base lane; later ones alternate right and left, one gap further
+	/// out for each pair.
+	/// </summary>
+	private Vector3 GetAILaneOffset(int _index)
+	{
+		int tempStep = (_index + 1) / 2;
+		float tempSide = (_index % 2 == 1) ? 1f : -1f;
+		return new Vector3(tempStep * m_fAILaneSpacing * tempSide, 0, 0);
+	}
 
 	void Awake()
 	{
@@ -47,7 +64,7 @@
 			tempAIPlayerLogic.SetAIType (SEHAIPlayer.AIType.Begin);
 			tempAIPlayerLogic.SetAIBeginState(SEHAIPlayer.AIBeginState.Start);
 			tempAIPlayerLogic.RunSmokeEff ();
-			tempAIPlayer.transform.position = m_aiPos[0];
+			tempAIPlayer.transform.position = m_aiPos[0] + GetAILaneOffset (temp);
 
 			temp++;
 		}
@@ -144,7 +161,8 @@
 			SEHCharacterManager.Instance.pPlayer.pModelObj.transform.localEulerAngles = Vector3.zero;
 			SEHCharacterManager.Instance.pPlayer.pCharacterLogic.pIsBeginMove = true;
 
-			// The player is moved to z 5 and each AI to x 0, z 7, so the AI starts 2 units ahead.
+			// The player is moved to z 5 and each AI to z 7 on its own lane around x 0, so the AI
+			// starts 2 units ahead.
 			Vector3 tempPlayerPos = SEHCharacterManager.Instance.pPlayer.transform.position;
 			SEHCharacterManager.Instance.pPlayer.transform.position = new Vector3(tempPlayerPos.x, tempPlayerPos.y, 5.0f);
 			// This captures the camera child's world pose after the player jump. The coroutine
@@ -159,7 +177,7 @@
 				tempAIPlayerLogic.SetAIBeginState(SEHAIPlayer.AIBeginState.AccRun);
 
 				Vector3 tempPos = tempAIPlayer.transform.position;
-				tempAIPlayer.transform.position = new Vector3(0, tempPos.y, 7f);
+				tempAIPlayer.transform.position = new Vector3(0, tempPos.y, 7f) + GetAILaneOffset(temp);
 				
 				temp++;
 			}
